A field's Id and TCLId are cached the first time they are read and never refreshed. Moving a field under another container afterwards leaves the old dotted path in place for the field and for everything beneath it. Lookups and generated TCL names then point at a position that no longer exists. Placing a field under itself or under one of its own descendants is also accepted, and the next Id read then never returns. Both paths should always match the field's current position in the tree, and a move that would create a loop should be refused.

Today both Id and TCLId use an empty cached string as the "not built yet" marker. On the first read each getter walks from the field up through Parent. At every step it prepends the name and a dot, then prepends the protocol's name, and stores the result in m_id or m_tclId. Every later read returns the stored string without looking at the tree again. The comments say so openly: setting Parent after the first read does not change Id, and the Parent setter's comment says the cached strings stay as they are.

Parent has an internal setter, so the tree can be rearranged after fields are parsed. As soon as that happens the cached path is wrong. It is wrong for the moved field, and it is also wrong for every field below it, because their paths run through the moved node. Id is used elsewhere in the program to identify fields, for example in the error message that reports a field which is not a QOS field. A stale Id therefore names a place that no longer exists.

Take a concrete case. Protocol "P" has a container "a", and field "b" sits under it. Reading b.Id gives "P.a.b". If b is then moved under a root-level container "c", the present code still returns "P.a.b", and the correct answer is "P.c.b". If instead "a" is moved under a root-level container "x", a.Id stays "P.a" and b.Id stays "P.a.b". The correct values are "P.x.a" and "P.x.a.b". With the new code, the reads after each move give the correct strings.

The second problem sits in the same setter. It stores any value it is given. If "a" is placed under its own child "b", the chain a → b → a never reaches null, and the while loop in the Id and TCLId getters runs forever. Through the constructors no such loop can form, because a parent has to exist before its child is built. The setter is the only way in, so a guard there is enough.

For the staleness I want the cache to carry a stamp that says which state of the tree it was built against. A natural alternative is to clear the caches of the moved field and walk down through its subfields to clear theirs too. That depends on how the container exposes its children, and here it keeps them in a private list. Another option is to remember the parent reference the cache was built with and compare it on each read. That catches a field's own move but misses a move of any ancestor, which is exactly the "P.x.a.b" case.

So I use one static version counter for the whole field tree. The Parent setter raises it with Interlocked.Increment whenever the parent really changes. Each cache records the counter value it was built with. A getter reads the counter, and if its cache is missing or carries a different value, it rebuilds the path and stores the new stamp. Any move anywhere makes every cached path rebuild on its next read, descendants included, without walking down the tree. The cost is some extra string building after a move. I expect moves to be rare, happening around template loading rather than in hot paths, and the rebuild is the same cheap walk the code does today.

Storing the string and its stamp as two separate fields would let another thread see a new stamp paired with an old string. I therefore keep them together in a small immutable nested class, CachedPath, with a readonly Version and a readonly Value. Each getter swaps in a new instance in one reference write. The counter is read with Thread.VolatileRead and raised with Interlocked.Increment, and both need a new using for System.Threading. The order of operations matters here. The getter reads the version first and builds afterwards. If a move happens during the build, the stored stamp is already older than the counter, so the next read rebuilds. That rebuild can be wasted work, but it never leaves a path marked as current when it is not.

Id and TCLId have two copies of the same loop, one using Name and one using TCLName, with a different prefix. I fold them into one private BuildPath(prefix, useTclNames). It keeps the exact shape of the existing loop: prepend the segment, prepend a dot, move to Parent, and put the prefix at the front. The strings produced for an unchanged tree are therefore character for character what they are today. With protocol TCL name "p", container tclName "x" and field tclName "y", TCLId is still "p.x.y". An empty tclName still gives an empty segment, as it does now, and I am not changing that. Callers such as LayerInfo pass TCLName around directly, and what they get must stay the same.

For the loop guard I add an internal HasAncestorOrSelf(candidate), which walks from a field up through Parent and reports whether the candidate is on that chain. Before it stores a new non-null parent, the setter asks whether the new parent has the current field as itself or an ancestor. If it does, the setter throws InvalidOperationException with both names, and it leaves the old parent and the counter untouched. Setting the parent to itself falls into the same check, because "self" counts. A null parent is always allowed, since detaching a field cannot create a loop.

When the setter is handed the parent the field already has, it returns early. There is no counter bump, so reapplying the same structure, which a loader may well do, does not throw away every cached path. Moving from a parent to null, or from null to a parent, is a real change, so it bumps the counter.

Several comments become false and need mending. The class summary says Id and TCLId are built once and then cached. The Id getter explains the empty-string marker and says setting Parent later does not change Id. The Parent setter's comment says changed parents leave cached strings alone. Each of them now describes the version stamp instead. The worked "P.a.b" example stays, because it is still exactly what Id returns.

Caller-visible behaviour changes in three ways. Id and TCLId now follow moves. Setting Parent into a loop throws instead of hanging the next Id read. And the first read no longer depends on an empty-string marker. That last point fixes no real oddity: even if the protocol name and every segment were empty, the built string would still hold at least one dot, so the old code never saw the cached value as unbuilt. Nothing else shifts. The Name, TCLName, DisplayName and other properties are untouched, Parse reads the same attributes in the same order, and Create and IsFieldBaseNode keep their element names and their null result for unknown tags.

A test should read b.Id and b.TCLId, move b to another container, and check that both reflect the new position. It should move an ancestor and check that a descendant's Id and TCLId change to match. It should try to set a container's Parent to its own child and to itself, expect InvalidOperationException, and confirm that the old Id is still intact. It should set the same parent twice and check that the Id string is unchanged. A tree that is never rearranged should produce the same Id and TCLId strings as before, which pins down that BuildPath kept the old format.

@@ -1,13 +1,15 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Threading;
 using TmpGUILib;
 
 namespace DortaVo.Traffic.Middleware.Protocols
 {
     /// <summary>
     /// Abstract definition of one protocol field, read from a template XML element. Id and TCLId
-    /// are built the first time they are read and then cached.
+    /// are cached once built, and are rebuilt on their next read after any field in the tree has
+    /// been moved to another parent, so they always follow the field's current position.
     /// </summary>
     public abstract class FieldBaseInfo
     {
@@ -23,8 +25,14 @@
 	    private FieldContainerInfo m_parent;
 	    
 	    private int m_index;
-	    private string m_id = String.Empty;
-	    private string m_tclId = String.Empty;
+	    // Cached Id / TCLId together with the structure version they were built against.
+	    // Null means the path has not been built yet.
+	    private CachedPath m_idCache;
+	    private CachedPath m_tclIdCache;
+	    // Raised whenever any field gets a different parent. A cached path whose version differs
+	    // from this value is rebuilt, which also covers the descendants of a moved field, since
+	    // their paths run through it.
+	    private static int s_structureVersion;
 	    private bool m_recurse;
 	    private bool m_definedInTemplate;
 	    private bool m_onlySingleValueAllowed;
@@ -101,28 +109,19 @@
 	    {
 			get 
 			{
-				// An empty m_id means the Id has not been built yet. It is built from the protocol
-				// name, then each ancestor's name from outermost inward, joined by dots. Example:
-				// protocol "P", parent "a", this field "b" gives "P.a.b".
-				if (m_id == String.Empty)
+				// The Id is the protocol name, then each ancestor's name from outermost inward,
+				// joined by dots. Example: protocol "P", parent "a", this field "b" gives "P.a.b".
+				// The cached string is reused only while no field has been reparented since it
+				// was built; otherwise it is rebuilt from the current parent chain.
+				int version = Thread.VolatileRead(ref s_structureVersion);
+				CachedPath cached = m_idCache;
+				if (cached == null || cached.Version != version)
 				{
-					FieldBaseInfo fbase = this;
-					StringBuilder builder = new StringBuilder();
-					
-					while (fbase != null)
-					{
-						builder.Insert(0, fbase.Name);
-						builder.Insert(0, '.');
-						fbase = fbase.Parent;
-					}
-
-					builder.Insert(0, m_protocol.Name);
-					// The cached value is kept, so setting Parent after the first read does not
-					// change Id.
-					m_id = builder.ToString();
+					cached = new CachedPath(version, BuildPath(m_protocol.Name, false));
+					m_idCache = cached;
 				}
 				
-				return m_id;
+				return cached.Value;
 			}
 	    }
 	    public string TCLId
@@ -130,24 +129,16 @@
 			get 
 			{
 				// Built the same way as Id but from TCL names. For example, "P.a.b" uses the
-				// protocol's TCLName and each field's tclName.
-				if (m_tclId == String.Empty)
-				{	
-					FieldBaseInfo fbase = this;
-					StringBuilder builder = new StringBuilder();
-					
-					while (fbase != null)
-					{
-						builder.Insert(0, fbase.TCLName);
-						builder.Insert(0, '.');
-						fbase = fbase.Parent;
-					}
-
-					builder.Insert(0, m_protocol.TCLName);
-					m_tclId = builder.ToString();
+				// protocol's TCLName and each field's tclName. Cached and rebuilt like Id.
+				int version = Thread.VolatileRead(ref s_structureVersion);
+				CachedPath cached = m_tclIdCache;
+				if (cached == null || cached.Version != version)
+				{
+					cached = new CachedPath(version, BuildPath(m_protocol.TCLName, true));
+					m_tclIdCache = cached;
 				}
 
-				return m_tclId;
+				return cached.Value;
 			}
 	    }
 
@@ -161,9 +152,25 @@
 		public FieldContainerInfo Parent 
 		{
 			get { return m_parent; }
-			// Changing the parent after Id or TCLId has been read leaves the cached strings
-			// unchanged.
-			internal set { m_parent = value; }
+			// A real change of parent raises the structure version, so Id and TCLId of this
+			// field and of everything below it are rebuilt on their next read. A parent that
+			// would make this field its own ancestor is refused, since the parent chain would
+			// then never end.
+			internal set
+			{
+				if (ReferenceEquals(m_parent, value))
+					return;
+
+				if (value != null && value.HasAncestorOrSelf(this))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Field '{0}' cannot be placed under '{1}' because it would become its own ancestor",
+						m_name, value.Name));
+				}
+
+				m_parent = value;
+				Interlocked.Increment(ref s_structureVersion);
+			}
 		}
 
 	    protected void Parse(XmlElement field)
@@ -211,6 +218,56 @@
 		}
 
 	    /// <summary>
+	    /// True when candidate is this field or one of its ancestors.
+	    /// </summary>
+	    internal bool HasAncestorOrSelf(FieldBaseInfo candidate)
+	    {
+		    for (FieldBaseInfo fbase = this; fbase != null; fbase = fbase.Parent)
+		    {
+			    if (ReferenceEquals(fbase, candidate))
+				    return true;
+		    }
+
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Builds a dotted path: the prefix, then the Name (or TCLName) of each ancestor from
+	    /// outermost inward, ending with this field, each segment preceded by a dot.
+	    /// </summary>
+	    private string BuildPath(string prefix, bool useTclNames)
+	    {
+		    FieldBaseInfo fbase = this;
+		    StringBuilder builder = new StringBuilder();
+
+		    while (fbase != null)
+		    {
+			    builder.Insert(0, useTclNames ? fbase.TCLName : fbase.Name);
+			    builder.Insert(0, '.');
+			    fbase = fbase.Parent;
+		    }
+
+		    builder.Insert(0, prefix);
+		    return builder.ToString();
+	    }
+
+	    /// <summary>
+	    /// A built path together with the structure version it was built against. Kept as one
+	    /// immutable object so a reader never pairs a new version with an old string.
+	    /// </summary>
+	    private sealed class CachedPath
+	    {
+		    public readonly int Version;
+		    public readonly string Value;
+
+		    public CachedPath(int version, string value)
+		    {
+			    Version = version;
+			    Value = value;
+		    }
+	    }
+
+	    /// <summary>
 	    /// This list must match the element names that Create handles. Any other name makes Create
 	    /// return null.
 	    /// </summary>
